The active-ability handling for the Home cards and the filling of the next-batsman cards are spelled out separately for each player slot and player type. A new ability animation has to be entered in several lists, and the copies have already drifted: a local batsman's portrait is blacked out, but a star batsman's card never restores its portrait colour, so a reused card can show a star as a silhouette. Each rule should be stated once, and star portraits should always appear in full colour. Everything else on the match screen should behave as it does now.

The trouble in this part of the match screen is repetition that has stopped being harmless. disableAbilityAnimation writes out the same steps for Batsman1, Batsman2 and Bowler, then writes all of them again in the catch-all branch. renderNextBatsmen walks the scorecard twice with two nearly identical bodies. The level checks repeat the star and local rules once per batsman slot.

The clearest sign of drift is in the next-batsman cards. The LOCAL pass sets PlayerImage's colour to hexToColor("000000"), which makes the portrait a silhouette. The STAR pass assigns a sprite to the same Image and never touches its colour. A card that last held a local batsman therefore keeps its black tint when a star is placed on it.

Within one innings that is hard to hit, because stars take the low slots and their number only falls, so slots normally pass from star to local. It needs the same panel to serve a later scorecard with more stars still to bat. Suppose the first list has one star and three locals, so Batsman2 is tinted black. If a later list has three stars, the present lines put a star's sprite on Batsman2 and leave the tint black. With the new lines the same card gets Color.white and the portrait shows normally. Whether the panel really survives that long depends on scene setup I would still have to check, but the card should not rely on its past either way.

I could add one colour line to the STAR pass and stop there. That cures the symptom and leaves two bodies that must be kept in step by hand, which is how the line came to be missing. I prefer a single routine that fills a card from a record and a player and decides every type-dependent property in one place, so a reader sees both outcomes side by side.

The order of the cards matters and has to survive. Stars fill from slot 1 and locals continue from wherever the stars stop. So I keep two passes, but express them as one method that takes the type and the first free slot and returns the next free one. With two stars and three locals, the first call starts at 1 and returns 3, and the second fills slots 3 to 5, just as the counter does today. A single pass over a sorted list would also work, but it would have to promise a stable order within each type, and two passes give that for free.

Some differences between the passes are deliberate, and I keep them. Only a star card receives a rarity sprite, because a local card covers that spot with ImageGreyScale. The overlay is off for stars and on for locals, and Details/Type is hidden for both. A player whose type is neither STAR nor LOCAL gets no card today and gets none afterwards, since each pass still compares the upper-cased type with its own word.

One detail in the colour choice is easy to get wrong. I don't know from this code whether hexToColor returns Color or Color32. Both can be assigned to an Image's colour, but a conditional expression mixing Color.white with a Color32 does not compile, because each converts to the other. A plain if and else avoids the question, and it also gives the star-only rarity sprite a natural home.

For the Home cards, the three numbered branches differ in just two ways: the card name in the path, and the extra WicketBtnAnimation on the bowler. That suggests a list of card names in player-number order and a list of the six animations every card shares. One method then clears a named card, and the wicket animation stays a condition on the bowler, because the batsman cards have no such child and looking it up there would fail.

The argument's meaning has to stay exactly as it is, because the batsman abilities code calls disableAbilityAnimation with a player number. Today a value of 2 turns off clicks and the six animations on Batsman2 and leaves the other cards alone. Under the new lines 2 picks the second entry of the list, which is Batsman2, with the same result. The default of -1, or something like 0 or 4, falls outside the range 1 to 3 and clears all three cards, as the final else does now.

The order of the individual calls in the clear-all case does change. At present all three raycast flags are cleared first and then each animation across the cards; afterwards each card is finished before the next one starts. It all happens inside one synchronous call, so the player sees no difference. Only a missing child would reveal it, by throwing at a different point in the sequence.

The level checks carry the same kind of duplication. The star rule, type STAR and classification BATSMAN, is typed out four times, and the rule for everyone else, type LOCAL or classification BOWLER, twice. I give each rule one small method taking a PlayerData and leave the run comparisons where they are. I do not fold the two run counters into a lookup, since they are separate fields and the comparison is short enough to read as it stands.

The values there do not move. With a level 2 threshold of 25 and 30 runs, a star batsman still passes and a star bowler still fails, because the star rule needs both words. At level 1 with a non-star type argument, that star bowler still qualifies through his classification once he has the runs. The run comparison stays on the left of the &&, so the player is still not read until the threshold is met.

I keep the signatures of renderNextBatsmen, disableAbilityAnimation and both level checks, so nothing that calls them has to change. The new methods are private and the two lists are static and read-only. Because the class is partial, I pick descriptive names that are unlikely to clash with members declared in its other parts; a build will settle that.

A test should first put a local on a card and then a star on the same card, and assert that the portrait is white, the sprite is the star's and the greyscale overlay is off. It should also fill a mixed list and check the slot order. For the abilities, it should turn everything on, call the method with 1, 2, 3 and the default, and check exactly which cards went quiet, including WicketBtnAnimation for 3 and the default. A few level checks exactly at the threshold, for a star batsman, a star bowler and a local, would pin the rules down.

@@ -21,6 +21,17 @@
 public partial class MatchUIController: ActiveAbilityController
 {
 
+    // Home cards that carry an active ability, in player number order: 1, 2 and 3.
+    private static readonly string[] home_ability_cards = { "Batsman1", "Batsman2", "Bowler" };
+
+    // Animations found under TriggerAbility on every Home card. The bowler's extra wicket
+    // animation is handled in disableAbilityAnimationOnHomeCard.
+    private static readonly string[] shared_ability_animations = {
+        "AnimationRed", "AnimationYellow",
+        "4BtnAnimation", "6BtnAnimation",
+        "2xRunsAnimation", "SledgeAnimation"
+    };
+
     /// <summary>
     /// hide is used as a 0/1 switch, both as sprite alpha and as a uniform scale: 1 shows the play
     /// area and 0 hides it. For example, hide=0 gives alpha 0 on every sprite, scale 0 on wickets
@@ -329,88 +340,45 @@
     {
         
 
-        // Every path sits under the "Home" team panel. Setting raycastTarget to false stops the
-        // TriggerAbility image from receiving clicks, and the animation children are switched off.
-        if(player == 1)
-        {
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility").GetComponent<Image>().raycastTarget = false;
-            
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/AnimationRed").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/AnimationYellow").gameObject.SetActive(false);
-
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/4BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.SetActive(false);
-
-        }else if(player == 2)
-        {
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility").GetComponent<Image>().raycastTarget = false;
-            
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/AnimationRed").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/AnimationYellow").gameObject.SetActive(false);
-
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/4BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.SetActive(false);
-
-        }else if(player == 3)
-        {
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility").GetComponent<Image>().raycastTarget = false;
-            
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/AnimationRed").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/AnimationYellow").gameObject.SetActive(false);
-
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/4BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.SetActive(false);
-            // Only the bowler card has a wicket animation, so only this branch and the catch-all
-            // below touch WicketBtnAnimation.
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/WicketBtnAnimation").gameObject.SetActive(false);
+        if(player >= 1 && player <= home_ability_cards.Length)
+        {
+            disableAbilityAnimationOnHomeCard(home_ability_cards[player - 1]);
 
         }else
         {
             // The catch-all branch, used with the default of -1 by renderNextBatsmen, disables
             // clicks and every animation on all three cards.
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility").GetComponent<Image>().raycastTarget = false;
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility").GetComponent<Image>().raycastTarget = false;        
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility").GetComponent<Image>().raycastTarget = false;
-
-            //Turn off Glowing animation
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/AnimationRed").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/AnimationYellow").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/AnimationRed").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/AnimationYellow").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/AnimationRed").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/AnimationYellow").gameObject.SetActive(false);
-
-            //Turn off BoundaryAnimation
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/4BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/4BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/4BtnAnimation").gameObject.SetActive(false);
-            
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/6BtnAnimation").gameObject.SetActive(false);
-            
-
-            //Turn off 2x runs Animation
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/2xRunsAnimation").gameObject.SetActive(false);
-            
-            //Turn off Sledge animation
-            players_panel.Find("Home/Batsman1/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Batsman2/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.SetActive(false);
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/SledgeAnimation").gameObject.SetActive(false);
-            
-            //Turn off wicket Animation
-            players_panel.Find("Home/Bowler/SpecialAbility/TriggerAbility/WicketBtnAnimation").gameObject.SetActive(false);
-
-        
-        }
+            foreach(string card_name in home_ability_cards)
+                disableAbilityAnimationOnHomeCard(card_name);
+        }
+    }
+
+    //this function disables the clicks and all the ability animations of one card in the "Home" panel
+    private void disableAbilityAnimationOnHomeCard(string card_name)
+    {
+        Transform trigger_ability = players_panel.Find("Home/"+card_name+"/SpecialAbility/TriggerAbility");
+
+        // Setting raycastTarget to false stops the TriggerAbility image from receiving clicks.
+        trigger_ability.GetComponent<Image>().raycastTarget = false;
+
+        foreach(string animation_name in shared_ability_animations)
+            trigger_ability.Find(animation_name).gameObject.SetActive(false);
+
+        // Only the bowler card has a wicket animation; looking it up on a batsman card would fail.
+        if(card_name == "Bowler")
+            trigger_ability.Find("WicketBtnAnimation").gameObject.SetActive(false);
+    }
+
+    //star batsmen are the only players who can use the star levels of the active ability
+    private bool qualifiesForStarAbility(PlayerData player)
+    {
+        return player.type.ToUpper() == "STAR" && player.classification.ToUpper() == "BATSMAN";
+    }
+
+    //local players of any classification, and bowlers of any type, use the non-star level 1
+    private bool qualifiesForLocalAbility(PlayerData player)
+    {
+        return player.type.ToUpper() == "LOCAL" || player.classification.ToUpper() == "BOWLER";
     }
 
 
@@ -424,12 +392,12 @@
             // Level 2 needs all three conditions: runs at or above the level 2 threshold, type
             // STAR and classification BATSMAN, compared case-insensitively. For example, with a
             // threshold of 25 and 30 runs, a star batsman passes but a star bowler does not.
-            return batsman_1_special_abilities_runs >= runs_to_reach_level_2_active_ability && batsman1.type.ToUpper() == "STAR" && batsman1.classification.ToUpper() == "BATSMAN";
+            return batsman_1_special_abilities_runs >= runs_to_reach_level_2_active_ability && qualifiesForStarAbility(batsman1);
             
         }else if(player_number == 2)
         {
 
-            return batsman_2_special_abilities_runs >= runs_to_reach_level_2_active_ability && batsman2.type.ToUpper() == "STAR" && batsman2.classification.ToUpper() == "BATSMAN";
+            return batsman_2_special_abilities_runs >= runs_to_reach_level_2_active_ability && qualifiesForStarAbility(batsman2);
         }
 
         // Any player number other than 1 or 2 gives false.
@@ -446,12 +414,12 @@
         {
             if(player_number == 1)
             {
-                return batsman_1_special_abilities_runs >= runs_to_reach_level_1_active_ability && batsman1.type.ToUpper() == "STAR" && batsman1.classification.ToUpper() == "BATSMAN";
+                return batsman_1_special_abilities_runs >= runs_to_reach_level_1_active_ability && qualifiesForStarAbility(batsman1);
                 
             }else if(player_number == 2)
             {
 
-                return batsman_2_special_abilities_runs >= runs_to_reach_level_1_active_ability && batsman2.type.ToUpper() == "STAR" && batsman2.classification.ToUpper() == "BATSMAN";
+                return batsman_2_special_abilities_runs >= runs_to_reach_level_1_active_ability && qualifiesForStarAbility(batsman2);
             }
 
         }else
@@ -460,12 +428,12 @@
             {
                 // Here either a LOCAL type or a BOWLER classification is enough. For example, a
                 // star-type bowler who is batting qualifies once he reaches the level 1 threshold.
-                return batsman_1_special_abilities_runs >= runs_to_reach_level_1_active_ability && (batsman1.type.ToUpper() == "LOCAL" || batsman1.classification.ToUpper() == "BOWLER");
+                return batsman_1_special_abilities_runs >= runs_to_reach_level_1_active_ability && qualifiesForLocalAbility(batsman1);
                 
             }else if(player_number == 2)
             {
 
-                return batsman_2_special_abilities_runs >= runs_to_reach_level_1_active_ability && (batsman2.type.ToUpper() == "LOCAL" || batsman2.classification.ToUpper() == "BOWLER");
+                return batsman_2_special_abilities_runs >= runs_to_reach_level_1_active_ability && qualifiesForLocalAbility(batsman2);
             } 
             
         }
@@ -615,6 +583,61 @@
 
 
 
+    //fills one card for every batsman of the given type who is yet to bat, in scorecard order
+    //player_type is upper case; cards are taken from next_slot on and the next free slot is returned
+    private int fillNextBatsmanCards(string player_type, int next_slot)
+    {
+        Match match = match_client_helper.match_data.match;
+        foreach(MatchBattingRecord match_batting_record in match.getCurrentInnings().batting_score_card)
+        {
+            if(!match_batting_record.yet_to_bat)
+                continue;
+
+            PlayerData player = match.returnPlayerByID(match_batting_record.player_id);
+            if(player.type.ToUpper() != player_type)
+                continue;
+
+            fillNextBatsmanCard(next_player_panel.Find("Batsmen/Batsman"+next_slot), match_batting_record, player);
+            next_slot ++;
+        }
+
+        return next_slot;
+    }
+
+    //sets everything a next batsman card shows, then makes it visible and clickable
+    private void fillNextBatsmanCard(Transform batsman_card, MatchBattingRecord match_batting_record, PlayerData player)
+    {
+        bool is_star = player.type.ToUpper() == "STAR";
+        Image player_image = batsman_card.Find("PlayerMask/PlayerImage").GetComponent<Image>();
+
+        batsman_card.GetComponent<BatsmanCardController>().assignValues(match_batting_record);
+        //batsman info
+        batsman_card.Find("Details/Name").GetComponent<Text>().text = match_batting_record.player_name;
+        batsman_card.Find("Details/Ability").GetComponent<Text>().text = player.strength.ToString();
+        player_image.sprite = GameManager.instance.getPlayerImage(player.image_id);
+
+        // Cards are reused, so the image colour is set for both types: a star must not keep the
+        // black tint of a local batsman who was on the same card before.
+        if(is_star)
+        {
+            player_image.color = Color.white;
+            batsman_card.Find("Rarity/Image").GetComponent<Image>().sprite = GameManager.instance.getRarityImage(player.rarity_level);
+        }else
+        {
+            player_image.color = AppHelper.hexToColor("000000");
+        }
+
+        // Star cards show the coloured rarity image, local cards the greyscale overlay.
+        batsman_card.Find("Rarity/ImageGreyScale").gameObject.SetActive(!is_star);
+        batsman_card.Find("Details/Type").gameObject.SetActive(false);
+
+        //show number of batsmen remaining
+        batsman_card.gameObject.SetActive(true);
+
+        //set on click events for that batsmen
+        selectNextBatsman(batsman_card);
+    }
+
     //next batsmen
     public void renderNextBatsmen()
     {
@@ -628,62 +651,10 @@
         // and local batsmen after. For example, 2 stars and 3 locals yet to bat fill slots 1-2
         // with stars and 3-5 with locals. The panel needs a card for every such batsman, or Find
         // returns null and the call throws.
-        int counter = 1;
-        foreach(MatchBattingRecord match_batting_record in match_client_helper.match_data.match.getCurrentInnings().batting_score_card)
-        {
-            //star batsmen 
-            if(match_batting_record.yet_to_bat && match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).type.ToUpper() == "STAR")
-            {
-                next_player_panel.Find("Batsmen/Batsman"+counter).GetComponent<BatsmanCardController>().assignValues(match_batting_record);
-                //batsman info
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Details/Name").GetComponent<Text>().text = match_batting_record.player_name;
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Details/Ability").GetComponent<Text>().text = match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).strength.ToString();
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/PlayerMask/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerImage(match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).image_id);
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Rarity/Image").GetComponent<Image>().sprite = GameManager.instance.getRarityImage(match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).rarity_level);
-                // Star cards show the coloured rarity image with the greyscale overlay off.
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Rarity/ImageGreyScale").gameObject.SetActive(false);
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Details/Type").gameObject.SetActive(false);
-
-                //show number of batsmen remaining
-                next_player_panel.Find("Batsmen/Batsman"+counter).gameObject.SetActive(true);
-                
-                //set on click events for that batsmen
-                selectNextBatsman(next_player_panel.Find("Batsmen/Batsman"+counter));
-
-                //increment the counter
-                counter ++;
-            }
-            
-        }
-
-        //local batsmen 
-        foreach(MatchBattingRecord match_batting_record in match_client_helper.match_data.match.getCurrentInnings().batting_score_card)
-        {
-            // Second pass over the same scorecard for LOCAL players; it keeps counting from where
-            // the star pass stopped.
-            if(match_batting_record.yet_to_bat && match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).type.ToUpper() == "LOCAL")
-            {
-                next_player_panel.Find("Batsmen/Batsman"+counter).GetComponent<BatsmanCardController>().assignValues(match_batting_record);
-                //batsman info
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/PlayerMask/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerImage(match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).image_id);
-                // Local player images are tinted black with "000000", and their rarity shows the
-                // greyscale overlay.
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/PlayerMask/PlayerImage").GetComponent<Image>().color = AppHelper.hexToColor("000000");
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Details/Ability").GetComponent<Text>().text = match_client_helper.match_data.match.returnPlayerByID(match_batting_record.player_id).strength.ToString();
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Details/Name").GetComponent<Text>().text = match_batting_record.player_name;
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Rarity/ImageGreyScale").gameObject.SetActive(true);
-                next_player_panel.Find("Batsmen/Batsman"+counter+"/Details/Type").gameObject.SetActive(false);
-                //show number of batsmen remaining
-                next_player_panel.Find("Batsmen/Batsman"+counter).gameObject.SetActive(true);
-                
-                //set on click events for that batsmen
-                selectNextBatsman(next_player_panel.Find("Batsmen/Batsman"+counter));
-
-                //increment the counter
-                counter ++;
-            }
-            
-        }
+        int counter = fillNextBatsmanCards("STAR", 1);
+        // Second pass over the same scorecard for LOCAL players; it keeps counting from where
+        // the star pass stopped.
+        fillNextBatsmanCards("LOCAL", counter);
 
 
 
